This gamepad model has its own hand-written button table, but that table has no authority over the stick groups it is combined with. If a stick group offers a button the table already lists, with a different label or icon, reading the model's buttons throws instead of giving an answer. The model's own entry should be the one used, so its table can safely describe any button. Two stick groups that contradict each other should still fail loudly, and the existing buttons and their order should stay the same.

The Buttons property starts from the model's own table, chains Union over the entries of LeftStick and RightStick, and finishes with ToDictionary. Union works on whole key/value pairs, so it only drops an entry when both the key and the value compare equal. ToDictionary then works on keys alone. Between those two ideas of sameness lies the problem: two pairs with the same GamepadButton and different SupportedGamepadButton values both get through the first step and blow up in the second. The summary on the property already admits as much.

A concrete case makes it plain. Suppose LeftStick offered BUTTON_1 with some other label, while the table holds "Button 1" with IcoXbBtnA. Today both pairs survive Union and ToDictionary raises ArgumentException on the second BUTTON_1, so the whole button set is lost over one overlapping entry. With the new merge, BUTTON_1 is recognised as belonging to the table, the group's version is skipped, and the result holds "Button 1" with IcoXbBtnA. Probably no such overlap exists at present, since every read of the property would fail if it did. The value is in letting the table restate a stick entry for this model without having to alter a shared group.

The precedence should go to the table because it is the specific description, whereas the stick groups are presumably reused by other models. Overwriting by key in a simple loop would do the reverse and let the last group win. Grouping by key and taking the first would give the table priority, but it would also silently settle a disagreement between the two stick groups. Nothing here says which stick should win in that case, so I want that mistake to keep surfacing.

That is why MergeStickGroups keeps ownButtons separate from the merged dictionary. A key found in ownButtons is skipped outright. A key that came from an earlier group is skipped only if its value compares equal, which is what Union does now for identical pairs. Anything else goes to Add, which throws ArgumentException for a key already present, the same exception type that ToDictionary raises today. If both groups offered some button outside the table with unequal values, the read would therefore still fail, exactly where a silent choice would hide an error.

Order matters too, since a consumer may well list buttons as they are enumerated. The merged dictionary begins as a copy of the table and then receives the left group followed by the right one, which is the sequence Union produces now. Every read still builds a fresh dictionary, so callers that alter what they get do not affect one another. The model is created through its parameterless constructor in ControllersHelper, and that is untouched, as is the type of the property.

I take the groups as sequences of key/value pairs, because that is all Union demands of them, and so the method does not depend on the concrete collection type behind each group. The loops need nothing from System.Linq, so that import goes. Both comments that describe the merge need rewording: the one at the top should mention who wins, and the property summary must stop warning about a failure that no longer applies to the table.

A test should pin the full key sequence and the labels of the current set, so the rewrite is shown to be neutral where nothing overlaps. The clash rules are harder to reach through the property, as it constructs the groups itself. Exercising the merge directly would need three cases: a table entry against a differing group entry, two equal group entries, and two unequal ones that must throw.

@@ -2,7 +2,8 @@
  * Describes one gamepad model for the remapping tool: its controller type, a fixed service type
  * code, icon and image names, and the buttons it can offer. The button set is a hand-written table
  * of face, shoulder, menu, stick-click, D-pad and trigger entries. It is merged with the entries
- * of the LeftStick and RightStick groups into one dictionary keyed by GamepadButton.
+ * of the LeftStick and RightStick groups into one dictionary keyed by GamepadButton. Where a group
+ * offers a button that the table also lists, the table's entry is the one used.
  */
 using Newtonsoft.Json;
 using reWASDCommon.Infrastructure.Enums;
@@ -10,7 +11,6 @@
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace reWASDCommon.Infrastructure.SupportedControllers;
 
@@ -30,11 +30,10 @@
     /// <summary>
     /// Expression-bodied, so every read builds a fresh dictionary and calls
     /// DTLocalization.GetString again for the D-pad and trigger labels, while the ten numbered
-    /// buttons keep fixed English labels. Union compares whole key/value pairs. If a stick group
-    /// ever returned a key already in this table with a value that does not compare equal, both
-    /// pairs would survive the union and ToDictionary would throw on the duplicate key.
+    /// buttons keep fixed English labels. This table takes precedence over the stick groups, so a
+    /// stick entry can be restated here with a label or icon that suits this model.
     /// </summary>
-    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
+    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => MergeStickGroups(new Dictionary<GamepadButton, SupportedGamepadButton>()
     {
         {GamepadButton.BUTTON_1, new SupportedGamepadButton("Button 1","IcoXbBtnA", null)},
         {GamepadButton.BUTTON_2, new SupportedGamepadButton("Button 2","IcoXbBtnB", null)},
@@ -52,9 +51,32 @@
         {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11050),"IcoXBDPADRight", null)},
         {GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11817),"IcoXbBtnLT", null)},
         {GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11819),"IcoXbBtnRT", null)},
+    },
+        new LeftStick().Buttons,
+        new RightStick().Buttons);
+
+    /// <summary>
+    /// Appends the stick group entries to the model's own, in the order given. A button listed in
+    /// ownButtons keeps that entry. Equal entries from two groups collapse into one, while groups
+    /// that disagree about a button make Add throw, because neither has a claim over the other.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> MergeStickGroups(
+        Dictionary<GamepadButton, SupportedGamepadButton> ownButtons,
+        params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] stickGroups)
+    {
+        var merged = new Dictionary<GamepadButton, SupportedGamepadButton>(ownButtons);
+        foreach (var stickGroup in stickGroups)
+        {
+            foreach (var entry in stickGroup)
+            {
+                if (ownButtons.ContainsKey(entry.Key))
+                    continue;
+                if (merged.TryGetValue(entry.Key, out var existing) && Equals(existing, entry.Value))
+                    continue;
+                merged.Add(entry.Key, entry.Value);
+            }
+        }
+        return merged;
     }
-        .Union(new LeftStick().Buttons)
-        .Union(new RightStick().Buttons)
-        .ToDictionary(k => k.Key, v => v.Value);
 
 }
